Searching the makes of a branch, and exporting that search to a table, can only be narrowed by branch and name. Active and retired makes always come back mixed together, so someone who wants just the makes still in use, or just the retired ones to review, has to sort them out afterwards. Please let callers of GetMakeList and MakeList_Download optionally ask for only active or only inactive makes, with the same choice meaning the same thing in both. Existing calls that pass just a search text and a branch must keep returning every matching make.

GetMakeList and MakeList_Download each build their own query, and the condition is the same in both: the branch must match and the name must contain the search text. Nothing in either condition looks at IsActive, so a retired make is as much a hit as one in daily use. The file's own summary mentions an active-only lookup list, so the distinction already matters here, but the search and the export give no way to ask for it.

Take branch 4 with an active make "Volvo" and an inactive one "Volta". A call with "Vol" and 4 returns both today, from the search and from the export alike, and no argument changes that. The caller can drop rows from the search result by hand, but for the export that means picking through a finished DataTable, which is clumsy and easily drifts from what the search screen does.

The choice has three states: active, inactive, or no preference. A nullable bool expresses that directly, with null meaning no preference. I prefer it to a plain "active only" flag, because such a flag cannot ask for the retired makes alone, and reviewing those is half of the need. An enum would read slightly better at the call site, but it would have to live somewhere both layers can see, which is a lot of ceremony for three values.

I keep the two-argument forms of both methods and let them pass null to new three-argument forms. Adding an optional parameter to the existing signatures looks shorter, but it changes the signature itself: code compiled against the old one breaks, and a method with an extra optional parameter no longer satisfies an interface member declared with two. The business layer creates this class with new MakeDL(), and it probably holds it through an interface. If so, that interface has to gain the longer forms before that layer can use them; that is a separate step, and nothing breaks while it is pending.

The condition itself moves to one private helper, FilterMakes, which both longer forms call. Putting the active check into each query separately would work, but there would then be two copies of a three-way rule that must agree, and a search and its export disagreeing is exactly the fault a user would notice. The helper returns an IQueryable, so the extra Where is still part of the query the database runs, and the projection that follows in each method carries on as before.

One detail needs care: what inactive means. I define it as anything that is not true, rather than as equal to false. If the column happens to allow nulls, a row with no value would otherwise appear under neither choice and show up only when no filter is given. With the complement, active and inactive together should always add up to the unfiltered list. If the column is a plain bool, the two definitions are identical, so the wording costs nothing.

With the new lines, "Vol", 4 and true gives only "Volvo"; the same call with false gives only "Volta"; with null, or with the third argument left out, both come back as they do now. An empty search text with false lists all retired makes of the branch, which is probably the most useful new call. How the search text is matched does not change, because the branch and name condition goes into the helper word for word.

Tests should seed one branch with an active and an inactive make, plus a make in another branch that matches the text, and run all three states through both methods. They should pin down that the two-argument calls equal the null case, that the other branch never leaks in, and that search and export return the same makes for the same arguments. An export whose filter leaves no rows deserves a check too, since narrowing makes that outcome more common.

@@ -3,7 +3,8 @@
  * reading one, searching, exporting to a DataTable, filling an active-only lookup list and
  * deleting. Every instance opens its own Entity Framework context and holds it until Dispose. Adds
  * and updates return false on any exception instead of passing it up. Duplicate names are not
- * blocked on save; IsUniqueMake answers that question so a caller can check first.
+ * blocked on save; IsUniqueMake answers that question so a caller can check first. Searching and
+ * exporting can be narrowed to active or inactive makes; without that choice both are returned.
  */
 using System;
 using System.Data;
@@ -83,11 +84,15 @@
         }
         public MakeList GetMakeList(string SearchText, int BranchId)
         {
+            return GetMakeList(SearchText, BranchId, null);
+        }
+        public MakeList GetMakeList(string SearchText, int BranchId, bool? IsActive)
+        {
             var result = new MakeList();
 
-            // Filtered to one branch and a name substring, then sorted by name. An empty search
-            // text lists every make of the branch.
-            result.MakeLists = _dbContext.tblMakes.Where(s => s.BranchId == BranchId && s.MakeName.Contains(SearchText)).Select(s => new Make
+            // Filtered to one branch, a name substring and the wanted active state, then sorted by
+            // name. An empty search text with no active state lists every make of the branch.
+            result.MakeLists = FilterMakes(SearchText, BranchId, IsActive).Select(s => new Make
             {
                 MakeId = s.MakeId,
                 MakeName = s.MakeName,
@@ -124,9 +129,14 @@
         }
         public DataTable MakeList_Download(string SearchText, int BranchId)
         {
+            return MakeList_Download(SearchText, BranchId, null);
+        }
+        public DataTable MakeList_Download(string SearchText, int BranchId, bool? IsActive)
+        {
             var result = new MakeList();
 
-            result.MakeLists = _dbContext.tblMakes.Where(s => s.BranchId == BranchId && s.MakeName.Contains(SearchText)).Select(s => new Make
+            // Same filter as GetMakeList, so an export holds the makes the search shows.
+            result.MakeLists = FilterMakes(SearchText, BranchId, IsActive).Select(s => new Make
             {
                 MakeId = s.MakeId,
                 MakeName = s.MakeName,
@@ -168,6 +178,22 @@
                 return false;
             }
         }
+        private IQueryable<tblMake> FilterMakes(string SearchText, int BranchId, bool? IsActive)
+        {
+            var Makes = _dbContext.tblMakes.Where(s => s.BranchId == BranchId && s.MakeName.Contains(SearchText));
+
+            // Null keeps both states. Inactive means anything not marked active, so the two
+            // choices together always cover the unfiltered list.
+            if (IsActive == true)
+            {
+                Makes = Makes.Where(s => s.IsActive == true);
+            }
+            else if (IsActive == false)
+            {
+                Makes = Makes.Where(s => s.IsActive != true);
+            }
+            return Makes;
+        }
         protected virtual void Dispose(bool disposing)
         {
             // The flag stops the context from being disposed twice.
